Pressing F9 switches the payment method, but the down-payment panel only appears or hides when the method is picked with the mouse. Reaching the third method by keyboard leaves the panel hidden. F9 should keep the panel in step the same way the dropdown does.

Today the payment combo can change in two ways. `cmbpago_DropDownClosed` shows or hides the down-payment panel. For index 2 it sets `lyabono` to Visible, and for indices 0 and 1 it sets it to Collapsed. The F9 branch of `UserControl_KeyDown` only moves `cmbpago.SelectedIndex` forward, wrapping to 0 after the last item, and never touches `lyabono`. The F9 path exists so a cashier can work without the mouse, and it is exactly where the panel goes stale.

Take two cases. Starting at index 1, F9 moves to index 2. Today the panel stays collapsed, so the down-payment field cannot be reached without opening the dropdown. Starting at index 2 with the panel showing, F9 wraps to index 0. Today the panel stays visible for a method that takes no down payment.

I will move the switch out of the dropdown handler into a small private method. The dropdown handler and the F9 branch will both call it after the index is settled. With that, the first case shows the panel and the second collapses it. Another option is a SelectionChanged handler on the combo. That would need wiring in the XAML, outside this file, and it would also fire when `limpiar` resets the index. `limpiar` already collapses the panel itself. Calling the shared method from the two places the user acts keeps the change local, and the behaviour when the dropdown is closed stays exactly as it is.

Some edge cases. An index outside 0–2 still leaves the panel as it was, because the switch keeps its three cases and has no default. Switching away from index 2 by keyboard hides the panel but does not clear `txtabono`. That matches what the dropdown does today, and `limpiar` clears the text after a sale. Whether `pagara` ignores a leftover amount for the other methods still has to be checked, but it probably reads the selected index. A test should press F9 from index 1 and expect `lyabono` Visible, press it from index 2 and expect Collapsed, and confirm that closing the dropdown on each index gives the same result as before.

@@ -108,6 +108,7 @@
                     cmbpago.SelectedIndex = 0;
                 else
                     cmbpago.SelectedIndex += 1;
+                actualizar_abono();
             }
         }
 
@@ -248,8 +249,16 @@
 
         private void cmbpago_DropDownClosed(object sender, EventArgs e)
         {
-            // Only the third option (index 2) shows the down-payment panel; any other index leaves
-            // it as it was.
+            actualizar_abono();
+        }
+
+        /// <summary>
+        /// Only the third option (index 2) shows the down-payment panel; indices 0 and 1 hide it
+        /// and any other index leaves it as it was. Used both when the dropdown closes and when
+        /// F9 switches the payment method, so the panel follows either way of choosing.
+        /// </summary>
+        private void actualizar_abono()
+        {
             switch (cmbpago.SelectedIndex)
             {
                 case 0:
